The grid tests leave several behaviours of ELREVAN_DataGridView unchecked. The header helpers can only look at column 0, so nothing shows that the sort arrow moves to whichever column is sorted, or that the arrow in the old column goes away. The colour properties are tested only when set before the grid is hosted. Nothing covers setting them while the grid has focus, or keeping them after focus leaves and returns. The border test never turns the options off again. I want tests that pin these behaviours down, without loosening any existing check.

The header checks rest on one helper. HeaderShowsAt takes a snapshot of the grid and reads the display rectangle from GetCellDisplayRectangle(0, -1, false), which is hard-wired to the header cell of column 0. It then scans each x at half the header's height and returns the first x whose pixel equals the image's colour, or -1 through DefaultIfEmpty. HeaderShows wraps it as a boolean. Every arrow assertion in the test file therefore asks about column 0 and nothing else.

That gap matters because a sort arrow is only correct if it follows the sorted column. Take this sequence. Call Sort on Columns[1], Descending, after an earlier ascending sort on column 0. Today the only question the helpers can ask is whether column 0 shows the down arrow, and -1 is the answer whether the arrow went to column 1 or vanished altogether. A grid that drew no arrow after the second sort would pass any assertion I could write, and so would one that left the stale up arrow on column 0 while also drawing a down arrow on column 1.

I plan to give HeaderShowsAt and HeaderShows an overload that takes a column index and reads that column's header rectangle. The existing two-argument forms stay and delegate with column 0, so the first test keeps compiling and reading exactly what it reads now. The comment inside the helper that says "header cell of column 0" becomes false once the index is a parameter, so I will reword it. The alternative would be to copy the scan into a second helper for column 1. That would put the same LINQ scan in two places. The scan already has a subtle assumption, that the header row starts at the top of the snapshot, and I would rather keep that in one place.

With the overload, the first test can be sharpened cheaply. Its comment says the ascending sort "shows only the up arrow", yet nothing checks that column 1 is free of it, so I will assert that column 1 does not show the up arrow. The comment also says the descending sort "replaces" the up arrow with the down one, but the test only checks that the down arrow appears. A grid that painted both would pass. I will add a check that the up arrow is gone after the descending sort. Both are new assertions, and no existing one changes.

A new test will then cover the arrow moving between columns. The builder adds rows in the order "Beta"/"2" then "Alpha"/"1". Sorting column 0 ascending puts "Alpha" in row 0 and should give column 0 the up arrow. Sorting column 1 descending compares "2" against "1", so the "Beta" row comes first. I will check SortedColumn, the row order and the arrows. I pick descending for the second sort on purpose: an ascending sort on column 1 would also put "Alpha" first, and the row order alone would not show that the second sort took effect. Column 1 should show the down arrow, and column 0 should show neither arrow. I will also repeat the plain-centre check from the first test, at Right - 10, on column 0's header, because the sorted-column palette should not stick to a column that is no longer sorted.

Cell values come back as object, so Assert.Equal("Alpha", grid.Rows[0].Cells[0].Value) infers object and compares through Equals. That is a string comparison underneath, which is what I want. For the sorted column I will use Assert.Same, because SortedColumn should be the very column object that was passed to Sort.

The colour test sets SelectedRowColor, SelectedRowTextColor, AlternatingBackColor and CellForeColor before UI.Host. It then checks the styles before focus and again after grid.Focus() plus Application.DoEvents(). That proves the focus handler copies the stored colours into the styles. It does not prove that a setter called while the grid already has focus reaches the styles in use. Setters that only store a field and wait for the next Enter or Leave would pass the existing test, yet a user changing the highlight colour at run time would see nothing change until focus moved.

So I will write a second colour test. It hosts the grid together with a second grid placed at Top 150, the same layout the focus test uses, so that focus has somewhere to go. It focuses the grid and pumps messages, and only then sets the four properties. It asserts the selection back and fore colours on both DefaultCellStyle (read through the DataGridView type, as the other tests do) and AlternatingRowsDefaultCellStyle. It also asserts the alternating back colour and both fore colours. Then it moves focus to the other grid and back, pumping messages after each move, and asserts that the red and yellow selection colours return and that green and blue were never lost. The round trip catches a different fault: a focus handler that restores a built-in default such as (31, 112, 176) instead of the property the user set.

I read the style objects again at each assertion instead of caching them in locals. The grid may well swap or rebuild its styles on focus changes, and a cached reference could hide exactly the reset I am trying to catch. I deliberately make no claim about the selection colour while the grid is unfocused after SelectedRowColor is set. The existing tests only establish (242, 235, 221) for a grid whose colour properties are untouched. Whether a custom colour changes the unfocused shade is not something these lines settle, so the test checks only the focused state and the colours that do not depend on focus.

The border test turns DrawBorder on and then RoundedCorners on, but never back. Its only "off" check is the state before DrawBorder is first set. A property whose setter draws once and never invalidates again, or one that ignores false, would pass. I will extend it. Setting RoundedCorners back to false should make the top-left pixel (0, 0) the Border colour again, as in the square snapshot. Setting DrawBorder to false should leave neither (0, 60) nor (grid.Width - 1, 60) in the border colour, matching the state before the border was turned on. I will reuse the coordinates the test already uses: the grid is 300 by 120 with no docking and no system border, so x = 299 at y = 60 is the right edge at mid-height.

One edge case needs care. After DrawBorder goes off, RoundedCorners is already false again, so the final snapshot is comparable to the first one in the test, which used the default state. If I turned DrawBorder off while RoundedCorners was still true, a pass would not tell me whether the corner logic also cleans up. Restoring the options in the reverse of the order they were set keeps each step asserting exactly one change.

What the new tests pin down, then, is this. The arrow belongs to the sorted column and only that column. A direction change replaces the arrow rather than adding a second one. Colour setters take effect at once and survive focus leaving and returning. Both border options can be switched back off with the painting following them. None of this changes the fixture builder, the Border constant or the existing assertions, so the other tests keep checking what they check now.

@@ -44,9 +44,18 @@
         /// </summary>
         private static int HeaderShowsAt(ELREVAN_DataGridView grid, string image)
         {
+            return HeaderShowsAt(grid, 0, image);
+        }
+
+        /// <summary>
+        /// The first x in the header cell of the given column where the image shows, or -1.
+        /// </summary>
+        private static int HeaderShowsAt(ELREVAN_DataGridView grid, int column, string image)
+        {
             Bitmap shot = UI.Snapshot(grid);
-            // Row index -1 selects the column header row, so this is the header cell of column 0.
-            Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
+            // Row index -1 selects the column header row, so this is the header cell of the given
+            // column.
+            Rectangle header = grid.GetCellDisplayRectangle(column, -1, false);
             Color colour = UI.Colour(image);
             // Scans each x across the header at half its height, a y that assumes the header row
             // starts at the top of the snapshot. It returns the first x whose pixel equals the
@@ -57,6 +66,11 @@
         private static bool HeaderShows(ELREVAN_DataGridView grid, string image)
         {
             return HeaderShowsAt(grid, image) >= 0;
+        }
+
+        private static bool HeaderShows(ELREVAN_DataGridView grid, int column, string image)
+        {
+            return HeaderShowsAt(grid, column, image) >= 0;
         }
 
         /// <summary>
@@ -84,9 +98,13 @@
                 grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
                 Assert.True(HeaderShows(grid, "table_arrow_up"));
                 Assert.False(HeaderShows(grid, "table_arrow_down"));
+                // Column 1 is not the sorted column, so it shows no arrow.
+                Assert.False(HeaderShows(grid, 1, "table_arrow_up"));
 
                 grid.Sort(grid.Columns[0], ListSortDirection.Descending);
                 Assert.True(HeaderShows(grid, "table_arrow_down"));
+                // Replacing means the up arrow is gone, not drawn beside the down arrow.
+                Assert.False(HeaderShows(grid, "table_arrow_up"));
 
                 // Right to left, set after construction, moves the arrow to the cell's right half.
                 grid.RightToLeft = RightToLeft.Yes;
@@ -102,6 +120,33 @@
         }
 
         [Fact]
+        public void SortingAnotherColumnMovesTheArrowToThatColumn()
+        {
+            ELREVAN_DataGridView grid = Grid();
+            using (UI.Host(grid))
+            {
+                // Column 0 ascending puts "Alpha" first and gives column 0 the up arrow.
+                grid.Sort(grid.Columns[0], ListSortDirection.Ascending);
+                Assert.Equal("Alpha", grid.Rows[0].Cells[0].Value);
+                Assert.True(HeaderShows(grid, 0, "table_arrow_up"));
+
+                // Column 1 descending puts the "2" row, "Beta", first. Descending is used so the
+                // row order differs from the first sort.
+                grid.Sort(grid.Columns[1], ListSortDirection.Descending);
+                Assert.Same(grid.Columns[1], grid.SortedColumn);
+                Assert.Equal("Beta", grid.Rows[0].Cells[0].Value);
+
+                // The arrow follows the sorted column: column 1 shows the down arrow, and column 0
+                // shows neither arrow and is back to the plain header centre image.
+                Assert.True(HeaderShows(grid, 1, "table_arrow_down"));
+                Assert.False(HeaderShows(grid, 0, "table_arrow_up"));
+                Assert.False(HeaderShows(grid, 0, "table_arrow_down"));
+                Rectangle header = grid.GetCellDisplayRectangle(0, -1, false);
+                Assert.Equal(UI.Colour("table_subheader_center"), UI.Snapshot(grid).GetPixel(header.Right - 10, header.Height / 2));
+            }
+        }
+
+        [Fact]
         public void FocusSwapsTheSelectionColoursOnlyWithChangeColorOnLoseFocus()
         {
             // Two grids: one with default settings, and one with ChangeColorOnLoseFocus turned
@@ -171,6 +216,51 @@
         }
 
         [Fact]
+        public void ColourPropertiesSetWhileFocusedApplyAtOnceAndSurviveAFocusRoundTrip()
+        {
+            // A second grid at Top 150 gives focus somewhere to go, as in the focus test.
+            ELREVAN_DataGridView grid = Grid();
+            ELREVAN_DataGridView other = Grid();
+            other.Top = 150;
+            using (UI.Host(grid, other))
+            {
+                grid.Focus();
+                Application.DoEvents();
+
+                // The properties are set only now, with the grid already focused, so no later
+                // focus change is there to copy them into the styles. The styles are read again at
+                // each check, because a focus change may replace them.
+                grid.SelectedRowColor = Color.Red;
+                grid.SelectedRowTextColor = Color.Yellow;
+                grid.AlternatingBackColor = Color.Green;
+                grid.CellForeColor = Color.Blue;
+                Assert.Equal(Color.Red, ((DataGridView)grid).DefaultCellStyle.SelectionBackColor);
+                Assert.Equal(Color.Yellow, ((DataGridView)grid).DefaultCellStyle.SelectionForeColor);
+                Assert.Equal(Color.Blue, ((DataGridView)grid).DefaultCellStyle.ForeColor);
+                Assert.Equal(Color.Red, grid.AlternatingRowsDefaultCellStyle.SelectionBackColor);
+                Assert.Equal(Color.Yellow, grid.AlternatingRowsDefaultCellStyle.SelectionForeColor);
+                Assert.Equal(Color.Green, grid.AlternatingRowsDefaultCellStyle.BackColor);
+                Assert.Equal(Color.Blue, grid.AlternatingRowsDefaultCellStyle.ForeColor);
+
+                // While focus is away, the back and text colours stay as they were set.
+                other.Focus();
+                Application.DoEvents();
+                Assert.Equal(Color.Green, grid.AlternatingRowsDefaultCellStyle.BackColor);
+                Assert.Equal(Color.Blue, ((DataGridView)grid).DefaultCellStyle.ForeColor);
+
+                // When focus returns, the set selection colours come back, not the defaults.
+                grid.Focus();
+                Application.DoEvents();
+                Assert.Equal(Color.Red, ((DataGridView)grid).DefaultCellStyle.SelectionBackColor);
+                Assert.Equal(Color.Yellow, ((DataGridView)grid).DefaultCellStyle.SelectionForeColor);
+                Assert.Equal(Color.Red, grid.AlternatingRowsDefaultCellStyle.SelectionBackColor);
+                Assert.Equal(Color.Yellow, grid.AlternatingRowsDefaultCellStyle.SelectionForeColor);
+                Assert.Equal(Color.Green, grid.AlternatingRowsDefaultCellStyle.BackColor);
+                Assert.Equal(Color.Blue, grid.AlternatingRowsDefaultCellStyle.ForeColor);
+            }
+        }
+
+        [Fact]
         public void DividerDoubleClickFitsTheColumnToItsText()
         {
             ELREVAN_DataGridView grid = Grid();
@@ -213,6 +303,18 @@
                 Bitmap rounded = UI.Snapshot(grid);
                 Assert.Equal(Border, rounded.GetPixel(0, 60));
                 Assert.NotEqual(Border, rounded.GetPixel(0, 0));
+
+                // Turning rounded corners off again brings the square corner pixel back.
+                grid.RoundedCorners = false;
+                Bitmap squareAgain = UI.Snapshot(grid);
+                Assert.Equal(Border, squareAgain.GetPixel(0, 0));
+                Assert.Equal(Border, squareAgain.GetPixel(0, 60));
+
+                // Turning DrawBorder off again clears both edges, as before it was first set.
+                grid.DrawBorder = false;
+                Bitmap plain = UI.Snapshot(grid);
+                Assert.NotEqual(Border, plain.GetPixel(0, 60));
+                Assert.NotEqual(Border, plain.GetPixel(grid.Width - 1, 60));
             }
         }
     }
